The footer can only sum or count every row in the grid. In a view with row checkboxes, and above all in the picker where the user ticks candidates before pressing OK, the total never shows what has been ticked, so the user has to add the amounts up by hand. Let a column's footer sum or count cover just the ticked rows when the caller asks for it, and have it follow each tick as it happens. Columns that do not ask for this must keep the totals they have now.

The footer helpers are thin. SomarNoRodape and QuantidadeNoRodape both go to Rodape, which adds one summary item of type Sum or Count, bound to the column's field name, and turns the footer on. Those two summary types belong to the grid itself and cover the rows of the view. Neither one knows anything about which rows are selected.

That is a gap because this same class turns a view into a checkbox list. The comment on MultiSelecaoComCheckBox says that ticking a box selects the row and that GetSelectedRows returns the ticked rows, and SelecionarLinhas relies on that for its result. A person who ticks candidates in that window wants to know what the ticks add up to before pressing OK, and the one number the footer can offer is the total of everything on the list.

A small example makes it concrete. Take three rows holding 10, 5.5 and 20 in a column with SomarNoRodape and the default format. Today the footer shows 35.50 in an en-US culture when nothing is ticked, and it still shows 35.50 after the first two rows are ticked. With the new option on the same column, it shows 0.00 at first, 10.00 after the first tick and 15.50 after the second. QuantidadeNoRodape shows 3 all along today; with the option it goes 0, 1, 2.

I want this to be an option on the two existing helpers and not a second pair of helpers. The question the caller answers is the same, which total to put under this column, and only the set of rows differs. A trailing optional parameter, apenasSelecionadas, defaults to false, so every present call still compiles and still takes the branch that adds the plain Sum or Count item exactly as now. Assemblies that call these methods do have to be rebuilt, since the signature grows, but that is ordinary for a class in the same program.

The grid's own way to compute something of this sort is a summary item of type Custom together with the view's CustomSummaryCalculate event. The item still carries the field name and the display format, so the footer formats it like any other. I need the event handler to know whether a custom item is one of mine and whether it is a sum or a count, so I store the SummaryItemType in the item's Tag. Custom items that a screen adds for its own purposes have some other tag or none, and the handler leaves them alone.

The event is raised in stages: start, once per row, and finalize. Accumulating during the row stage would mean keeping a running value somewhere between calls, and with static handlers shared by every view that is an invitation to mix two grids up. I therefore do all the work in the finalize stage, where the handler asks the view for its selected rows and computes the result in one go. No state outlives the call, and the footer reads the same GetSelectedRows that the picker's result is documented to rely on, so the two should agree.

Selected handles need one filter. If the user groups the grid, a group row can probably be selected too, and group rows have negative handles. Counting them would make the count larger than the number of items ticked, and reading a cell from them makes no sense for a sum. Keeping only handles of zero or more solves both cases with a single condition.

For the sum, cells can be empty. A null from a nullable property or a DBNull from a data table should weigh nothing, and Convert.ToDecimal throws on DBNull, so both become zero before conversion. Everything else is converted to decimal, which suits amounts and gives the "{0:N2}" format something to work with. A sum over a column of free text would throw while converting, but asking for that is a mistake by the caller, not a case to smooth over.

The other half is timing. The grid has no reason to recalculate a total summary merely because the selection changed, so a correct handler alone would leave a stale number in the footer. I attach a second handler to SelectionChanged that calls UpdateTotalSummary on the view. With that, each tick or untick refreshes the footer, and ticking all rows at once probably goes through the same event.

Attaching handlers from a fluent chain needs care, because a caller may well ask for a selected sum on one column and a selected count on another. If each call simply subscribed again, every calculation and every refresh would run as many times as there are such columns. Because the handlers are static methods and not lambdas, I can unsubscribe before subscribing, which is harmless when nothing is attached, and the view ends up with one of each however many columns use the option.

The same property helps in DefinirColunasCom, which promises to start over and clears the columns. Clearing them takes the summary items away, but event subscriptions belong to the view and would stay. A view redefined without any selected total would then keep recalculating its footer on each tick for nothing. Detaching right after the columns are cleared keeps that promise honest, and the chain that follows attaches again if it needs to.

I considered hooking the refresh into MultiSelecaoComCheckBox instead, since that is where selection is switched on. That would tie the result to call order or make every checkbox view pay for a footer it may not have. Subscribing from Rodape works whether the checkboxes are turned on before or after the total is asked for. Without multiple selection the grid probably treats the focused row as the selected one, so the option is of little use there; the comment on it says that it is meant for views with checkboxes.

SelecionarLinhas needs no new parameter. It receives its columns through the colunas action, which gets the same chain, so a caller can ask for a selected total there like any other format. I only extend its description, along with the notes at the top of the class and on MultiSelecaoComCheckBox, so that someone reading about the picker finds the option. Putting a count into every picker by default would be tempting, but it would alter windows whose authors never asked for a footer.

A test should build a view over a short list with 10, 5.5 and 20, ask for a selected sum and a selected count, and check both summary values after no tick, after two ticks and after one is undone. It should place a plain SomarNoRodape beside the selected one and check that it stays at 35.5 throughout. A null amount in a ticked row must add nothing to the sum and still count as one row. Defining the columns twice on the same view and then ticking a row should give the same numbers as defining them once.

@@ -5,7 +5,8 @@
  * it the holder's current column, and the calls after it (formats, editors, footer totals, edit
  * rights) act on that column until the next IncluirCampo. The GridColumn overloads do the same to
  * a column obtained some other way. SelecionarLinhas uses the chain to build a modal checkbox
- * picker, defining the columns before it binds the data.
+ * picker, defining the columns before it binds the data. A footer total covers every row of the
+ * view or, when asked, only the selected ones; the latter is recalculated as the selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             // IncluirCampo columns appear.
             gridView.OptionsBehavior.AutoPopulateColumns = false;
             gridView.Columns.Clear();
+            // The totals of selected rows went away with the columns, so the view stops following
+            // the selection until a new column asks for one.
+            DeixarDeAcompanharSelecao(gridView);
             // The holder shares the view's own column collection, so columns added through it go
             // straight into the view.
             return new ColumnOrColumns<TSource> { GridView = gridView, GridColumns = gridView.Columns };
@@ -239,20 +243,42 @@
             return column;
         }
 
-        public static IColumnOrColumns<TSource> SomarNoRodape<TSource>(this IColumnOrColumns<TSource> columns, string formato = "{0:N2}") =>
-            Rodape(columns, SummaryItemType.Sum, formato);
-
-        public static IColumnOrColumns<TSource> QuantidadeNoRodape<TSource>(this IColumnOrColumns<TSource> columns, string formato = "{0}") =>
-            Rodape(columns, SummaryItemType.Count, formato);
+        /// <summary>
+        /// The column's sum in the footer. With apenasSelecionadas only the selected rows are
+        /// summed, which is meant for a view with MultiSelecaoComCheckBox.
+        /// </summary>
+        public static IColumnOrColumns<TSource> SomarNoRodape<TSource>(this IColumnOrColumns<TSource> columns,
+            string formato = "{0:N2}", bool apenasSelecionadas = false) =>
+            Rodape(columns, SummaryItemType.Sum, formato, apenasSelecionadas);
+
+        /// <summary>
+        /// The number of rows in the footer. With apenasSelecionadas only the selected rows are
+        /// counted, which is meant for a view with MultiSelecaoComCheckBox.
+        /// </summary>
+        public static IColumnOrColumns<TSource> QuantidadeNoRodape<TSource>(this IColumnOrColumns<TSource> columns,
+            string formato = "{0}", bool apenasSelecionadas = false) =>
+            Rodape(columns, SummaryItemType.Count, formato, apenasSelecionadas);
 
         /// <summary>
         /// The summary is bound by field name: SomarNoRodape on a column whose rows hold 10 and 5.5
         /// shows "15.50" with the default format in an en-US culture. Each call adds one more
-        /// summary item.
-        /// </summary>
-        private static IColumnOrColumns<TSource> Rodape<TSource>(IColumnOrColumns<TSource> columns, SummaryItemType tipo, string formato)
-        {
-            columns.GridColumn.Summary.Add(tipo, columns.GridColumn.FieldName, formato);
+        /// summary item, so a total of all rows and one of the selected rows can share a column.
+        /// </summary>
+        private static IColumnOrColumns<TSource> Rodape<TSource>(IColumnOrColumns<TSource> columns, SummaryItemType tipo,
+            string formato, bool apenasSelecionadas)
+        {
+            if (apenasSelecionadas)
+            {
+                // The grid has no built-in total of selected rows, so the item is a custom one; its
+                // Tag tells CalcularSelecionadas whether to sum or to count.
+                columns.GridColumn.Summary.Add(
+                    new GridColumnSummaryItem(SummaryItemType.Custom, columns.GridColumn.FieldName, formato) { Tag = tipo });
+                AcompanharSelecao(columns.GridView);
+            }
+            else
+            {
+                columns.GridColumn.Summary.Add(tipo, columns.GridColumn.FieldName, formato);
+            }
             columns.GridView.OptionsView.ShowFooter = true;
             return columns;
         }
@@ -266,7 +292,8 @@
 
         /// <summary>
         /// CheckBoxRowSelect adds a check column in which ticking a box selects the row, so
-        /// GetSelectedRows returns the ticked rows, which SelecionarLinhas relies on.
+        /// GetSelectedRows returns the ticked rows, which SelecionarLinhas and the footer totals of
+        /// selected rows rely on.
         /// </summary>
         public static IColumnOrColumns<TSource> MultiSelecaoComCheckBox<TSource>(this IColumnOrColumns<TSource> columns)
         {
@@ -275,6 +302,52 @@
             columns.GridView.LayoutChanged();
             return columns;
         }
+
+        /// <summary>
+        /// Makes the view calculate its totals of selected rows and refresh them on each change of
+        /// the selection.
+        /// </summary>
+        private static void AcompanharSelecao(GridView gridView)
+        {
+            // Detached first, so that several columns with such totals leave one handler of each.
+            DeixarDeAcompanharSelecao(gridView);
+            gridView.CustomSummaryCalculate += CalcularSelecionadas;
+            gridView.SelectionChanged += AtualizarSelecionadas;
+        }
+
+        private static void DeixarDeAcompanharSelecao(GridView gridView)
+        {
+            gridView.CustomSummaryCalculate -= CalcularSelecionadas;
+            gridView.SelectionChanged -= AtualizarSelecionadas;
+        }
+
+        /// <summary>
+        /// The grid does not recalculate the footer when only the selection changes.
+        /// </summary>
+        private static void AtualizarSelecionadas(object sender, EventArgs e) =>
+            ((GridView)sender).UpdateTotalSummary();
+
+        /// <summary>
+        /// Sums or counts the selected rows for the items made by Rodape; other custom summaries of
+        /// the view are left alone.
+        /// </summary>
+        private static void CalcularSelecionadas(object sender, CustomSummaryEventArgs e)
+        {
+            // The whole total is worked out at the end, so nothing is kept between calls.
+            if (e.SummaryProcess != CustomSummaryProcess.Finalize) return;
+            if (!(e.Item is GridSummaryItem item) || !(item.Tag is SummaryItemType tipo)) return;
+            var view = (GridView)sender;
+            // Group rows have negative handles and hold no value of their own.
+            var linhas = view.GetSelectedRows().Where(linha => linha >= 0).ToList();
+            if (tipo == SummaryItemType.Count) e.TotalValue = linhas.Count;
+            else e.TotalValue = linhas.Sum(linha => ValorParaSoma(view.GetRowCellValue(linha, item.FieldName)));
+        }
+
+        /// <summary>
+        /// An empty cell adds nothing to the sum.
+        /// </summary>
+        private static decimal ValorParaSoma(object valor) =>
+            valor == null || valor is DBNull ? 0m : Convert.ToDecimal(valor);
 
         /// <summary>
         /// The orange arrow: it opens in SAP the object whose key the cell holds.
@@ -399,6 +472,8 @@
 
         /// <summary>
         /// The candidates in a checkbox grid with the columns given; OK returns the rows checked.
+        /// A column given with SomarNoRodape(apenasSelecionadas: true) shows the total of the rows
+        /// checked so far.
         /// </summary>
         public static List<T> SelecionarLinhas<T>(this IWin32Window dono, string titulo, List<T> candidatos, Action<IColumnOrColumns<T>> colunas)
         {
